The countdown chips over village buildings only show the right time at the moment they are built. After that the text stands still until the whole overlay is thrown away and built again, so a live countdown costs a full set of new controls on every tick. We want callers to be able to bring the times on the existing chips up to date without rebuilding, with each chip staying centred where it is. They also need to be told when a countdown has run out and a real rebuild is due. Showing the overlay must otherwise behave as it does now.

ShowBuildTimes is the only way this overlay gets a time onto the screen. It calls clearControls and timers.Clear, then walks the buildings, works out how long each one has left and hands every chip a finished string. Nothing keeps the moment the countdown ends, because completionTime and deletionTime are consumed inside the loop and only the text survives. So the text is a snapshot, and the only way to move it on is to run the whole method again.

Take a building that completes 20 seconds from now. The present lines add three seconds, so its chip is created with the string for 23. Five seconds later that same chip still says 23 unless ShowBuildTimes runs again, and then the 18 appears on a newly made InfoChip, with the old one dropped and the map-to-screen conversion repeated. For a number that changes once a second, that is a lot of work to replace a few characters.

What a cheap update needs is the end time of each chip. I therefore keep a second list, endTimes, filled next to timers.Add(t) and cleared next to timers.Clear(), so the two always share their indexes. In the loop, a local endTime starts as completionTime and switches to deletionTime in the demolition branch, which means the value stored is always the one the chip's text was made from. A demolition chip then counts down to its deletion without the refresh having to know which kind of chip it is.

I considered keeping the VillageMapBuilding objects instead and repeating the choice between building and demolishing on each refresh. That would notice a building that changes state between rebuilds, but it would also mean pulling the branching out of the loop, and the refresh would start to overlap with what ShowBuildTimes is for. Storing end times keeps the split clear: ShowBuildTimes decides which chips exist and what they count towards, and RefreshBuildTimes only moves the numbers. The price is that a changed completion time, or a demolition that starts in between, appears only at the next ShowBuildTimes call, and the summary comment says so.

The three-second allowance is written out twice today, once for completion and once for deletion, and a refresh would need it a third time. If those drifted apart, a chip would jump when it went from shown to refreshed. I move the subtraction and the added 3d into a small static helper, SecondsLeft, and let all three places use it. The values do not change: for the building above it still gives 23 at the start, and the refresh five seconds later gives 18 on the same chip.

Centring needs care, because the chip is placed by taking half of t.Width off X after its text has been set, and the width probably follows the text. If a chip of width 40 shrinks to 30 when its string gets shorter, leaving X alone would put its centre 5 units too far left. The refresh adds half the old width back before calling setText and takes off half the new width afterwards, so the middle stays put and the shift scaled by UIScale is untouched. I leave Y alone, since the height of a one-line chip should not depend on its digits. I also leave the tile position alone: following a moving camera remains the job of a full rebuild.

The end of a countdown is where a refresh cannot finish the job alone. Zero still counts as running, in line with the comment in the loop that a remaining time from zero upwards is a build in progress. Below zero, the refresh leaves that chip's text as it is and returns false. For the 20-second building, 23 seconds later it writes the string for 0 and returns true; a second after that the value is -1 and it returns false. I prefer this to dropping the chip here, because the building may by then be due a demolition chip, and only ShowBuildTimes looks at serverDeleting. With no chips at all the loop does nothing and the result is true.

A demolition chip more than three seconds past its deletion time makes the refresh return false each time for as long as the building is still marked serverDeleting, since a rebuild gives it the same end time again. A caller that rebuilds on false then does the full work on every tick in that window. That is acceptable, and it ends once the building goes.

TouchInterfacePanel holds the overlay and creates it with the parameterless constructor, and both that and the signature of ShowBuildTimes stay as they are. It does not gain a ticking countdown until it calls the refresh, which is a separate step. What still has to be checked is that InfoChip.setText replaces the text when called a second time on the same chip, as it probably does. A test should pin 23 then 18 on the same chip, an unchanged centre when the width changes, true at exactly zero, and false just below it with the other chips still updated.

@@ -3,6 +3,8 @@
  * demolished. ShowBuildTimes rebuilds everything from scratch on each call. It drops the previous
  * chips, then turns each building's remaining server time into a chip. The chip sits at the
  * building's tile, converted from map to screen space and adjusted for zoom.
+ * RefreshBuildTimes is the cheap step between rebuilds. It only rewrites the texts of the chips
+ * that are already there, and reports when one has run out and a rebuild is due.
  */
 using CommonTypes;
 using Kingdoms;
@@ -21,6 +23,11 @@
         /// </summary>
         private List<InfoChip> timers = new List<InfoChip>();
 
+        /// <summary>
+        /// Server time at which each chip in timers runs out, at the same index as the chip.
+        /// </summary>
+        private List<DateTime> endTimes = new List<DateTime>();
+
         //************************************************
         //  Constructor
         //************************************************
@@ -38,13 +45,12 @@
             clearControls();
 
             timers.Clear();
+            endTimes.Clear();
 
             foreach (VillageMapBuilding building in buildings)
             {
-                TimeSpan timeleft = building.completionTime - VillageMap.getCurrentServerTime();
-                // Three seconds are added, so a building finishing 20 seconds from now shows 23,
-                // and the chip stays until three seconds after completion.
-                double seconds = timeleft.TotalSeconds + 3d;
+                DateTime endTime = building.completionTime;
+                double seconds = SecondsLeft(endTime);
                 InfoChip t = null;
 
                 // Only a remaining time from zero up to just under ten million seconds counts as a
@@ -57,8 +63,8 @@
                 // Deletion time
                 else if (building.serverDeleting)
                 {
-                    timeleft = building.deletionTime - VillageMap.getCurrentServerTime();
-                    seconds = timeleft.TotalSeconds + 3d;
+                    endTime = building.deletionTime;
+                    seconds = SecondsLeft(endTime);
 
                     t = new InfoChip(GFXLibrary.TimeIcon);
                     t.setText(VillageMap.createBuildTimeString((int)seconds));
@@ -68,6 +74,7 @@
                 {
                     addControl(t);
                     this.timers.Add(t);
+                    this.endTimes.Add(endTime);
 
                     System.Drawing.Point pointtile = GameEngine.Instance.Village.Camera.MapTileToScreenSpace(building.buildingLocation);
                     OrthoZoomHelper.AdjustPointForRetinaZoomInv(ref pointtile);
@@ -80,5 +87,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites the times on the chips from the latest ShowBuildTimes call, without making new
+        /// ones. Buildings that start, stop or change their times since then need ShowBuildTimes.
+        /// </summary>
+        /// <returns>False if any chip has run out, so that ShowBuildTimes should be called.</returns>
+        public bool RefreshBuildTimes()
+        {
+            bool allRunning = true;
+
+            for (int i = 0; i < timers.Count; i++)
+            {
+                double seconds = SecondsLeft(endTimes[i]);
+
+                if (seconds >= 0)
+                {
+                    InfoChip t = timers[i];
+                    // The width can change with the text, so the chip is centred again.
+                    t.X += t.Width / 2;
+                    t.setText(VillageMap.createBuildTimeString((int)seconds));
+                    t.X -= t.Width / 2;
+                }
+                else
+                {
+                    allRunning = false;
+                }
+            }
+
+            return allRunning;
+        }
+
+        // Three seconds are added, so a building finishing 20 seconds from now shows 23,
+        // and a build chip lasts until three seconds after completion.
+        private static double SecondsLeft(DateTime endTime)
+        {
+            TimeSpan timeleft = endTime - VillageMap.getCurrentServerTime();
+            return timeleft.TotalSeconds + 3d;
+        }
     }
 }
